Let users drag a contact's SIP address onto an outside line button. The drop side already knows how to take such a number, but while it is being dragged the pointer always shows that dropping is refused, so the gesture never gets as far as the line.

The pointer should offer a copy exactly where the drop would act. A contact number that is blank or is not a SIP address stays refused, both while dragging and on drop. Call history entries should also be offered only over a line button, not over any other item in the scroll panel.

Dragging onto a line has two halves, and they disagree. The drop half has a case for ReadonlyContactPhoneNumberData: it reads the number into dropData and sets success when the type is SipAddress. The drag-over half starts retVal at DragDropEffects.None, sets None again for a PersonalContactControl, and then goes on to call history entries. It never asks about ReadonlyContactPhoneNumberData, so a contact number leaves with None.

That matters because Windows Forms does not raise the drop on a target whose last effect was None; the drag simply ends. The contact case in the drop is therefore sound code that an ordinary drag cannot reach. A handler attached to the DragOver event could in principle set another effect, but nothing in this method depends on one, and the panel should not need outside help to accept what it already knows how to use.

There is a smaller mismatch in the same place. Drag over only asks that hitControl is not null, so any item the scroll panel returns is good enough to reach the per-type checks. The drop is meant for a line button alone. Over some other kind of item a history entry can be offered and then quietly ignored. Testing hitControl is LineButton closes that gap, and since the is operator is false for null, the null test is covered by the same expression.

The simplest fix would be to copy the type comparison into drag over. I prefer not to, because two copies of one rule can come apart later. Instead I put the contact rule in one private method, GetDragSipAddress, which takes the DragEventArgs and returns the address or null. Drag over only needs to know whether the result is null, while the drop uses the value itself, so one return value serves both and no extra flag is needed.

I add a blank check to that rule. At present the drop copies data.PhoneNumber whatever it holds, and success looks only at the type, so an address entry with no text would count as a success with nothing in it. That hardly matters while the drag is refused beforehand, but once the pointer offers the number it would invite the user to drop an empty one. With the check inside the shared method, a blank SIP address is refused in both halves.

Take a contact number of type SipAddress whose PhoneNumber is "2045", held over a line button. Today drag over finds no case for it, retVal stays None and the drop is not raised. With the new lines the ReadonlyContactPhoneNumberData branch asks GetDragSipAddress, gets "2045" and sets retVal to Copy; on release dropData becomes "2045" and success is true. Now take the same number with any other type. Drag over gives None as before, and if a drop did arrive, the method would return null and success would be false, which matches the present outcome for such numbers.

A SipAddress entry whose PhoneNumber is three spaces shows the other difference. By the present drop lines dropData would be those three spaces and success would be true. By the new ones the method returns null, so the pointer stays at None and success would be false. In the refused cases dropData now holds null, where before it held the rejected number; that is harmless as long as dropData is only used after success is checked, which is its evident purpose.

The order of the checks deserves care. I keep the PersonalContactControl test first, so a drag that carries that control is still refused even if it offers a number too. The contact number comes next and the history entry after it, the same order in which the drop looks at those two. If one drag ever carried both, drag over and drop would then judge it by the same piece of data.

One thing still has to be checked outside this class: the control that starts a contact number drag has to allow Copy among its effects. If it allows only Move, the effect set here would not be honoured and the pointer would still refuse. Copy is the right answer on this side, since dragging a number to a line takes nothing away from the contact. The callers I know of create the panel, set its Phone and DialpadBar and call SetLines, and none of that is affected.

Tests should pin the agreement between the two halves. Over a line button, a filled SIP address gives Copy and is taken on drop, while a blank one and a number of another type give None. Over an item that is not a line button, both a SIP address and a history entry give None. A PersonalContactControl gives None everywhere. The comments on the class and on the drag-over rule have to say the same, as they currently speak of contact numbers in general and of any item in the panel.

@@ -4,8 +4,9 @@
  * disposes the old buttons, then CreateLine pairs each appearance with its line data, keyed by
  * line number in two dictionaries that must hold the same keys. Each OutsideLine's StateChanged
  * event drives its button, so status pushed in through OutsideLinesUpdate reaches the buttons that
- * way. Clicks go to the phone, and dropped call history entries or contact numbers go to the
- * line's Drop. Phone must be set before any click or drop.
+ * way. Clicks go to the phone, and dropped call history entries or contact SIP addresses go to
+ * the line's Drop; while dragging, the pointer offers a copy only over a line button. Phone must
+ * be set before any click or drop.
  */
 using System;
 using System.Collections.Generic;
@@ -259,15 +260,25 @@
             {
                 DragDropEffects retVal = DragDropEffects.None;
                 // Dropping is allowed only when the panel sits in a SimpleScrollPanel and the
-                // pointer is over one of its items; in all other cases the effect stays None.
+                // pointer is over one of its line buttons, because a drop anywhere else is
+                // ignored; in all other cases the effect stays None.
                 if (this.Parent is SimpleScrollPanel)
                 {
                     Control hitControl = (this.Parent as SimpleScrollPanel).GetItemAt(new Point(e.X, e.Y));
-                    if (hitControl != null)
+                    if (hitControl is LineButton)
                     {
                         if (e.Data.GetDataPresent(typeof(PersonalContactControl)))
                         {
                             retVal = DragDropEffects.None;
+                        }
+                        else if (e.Data.GetDataPresent(typeof(ReadonlyContactPhoneNumberData)))
+                        {
+                            // Checked before the call history entry, in the same order as the
+                            // drop does it.
+                            if (GetDragSipAddress(e) != null)
+                            {
+                                retVal = DragDropEffects.Copy;
+                            }
                         }
                         else if (e.Data.GetDataPresent(typeof(CallHistoryEntryControl)))
                         {
@@ -285,6 +296,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the SIP address of a dragged contact number, or null when there is no such
+        /// number, it is of another type, or it is blank. Drag over and drop both ask here, so a
+        /// contact number is offered by the same rule by which it is taken.
+        /// </summary>
+        /// <param name="e"></param>
+        private String GetDragSipAddress(DragEventArgs e)
+        {
+            ReadonlyContactPhoneNumberData data = e.Data.GetData(typeof(ReadonlyContactPhoneNumberData)) as ReadonlyContactPhoneNumberData;
+            if (data == null || data.Type != Interact.Data.Contacts.PhoneNumberType.SipAddress)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(data.PhoneNumber))
+            {
+                return null;
+            }
+            return data.PhoneNumber;
+        }
+
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             // Runs before the base call, so the line acts on the number before DragDrop handlers
@@ -305,12 +336,10 @@
                     String dropData = String.Empty;
                     if (e.Data.GetDataPresent(typeof(ReadonlyContactPhoneNumberData)))
                     {
-                        ReadonlyContactPhoneNumberData data = e.Data.GetData(typeof(ReadonlyContactPhoneNumberData)) as ReadonlyContactPhoneNumberData;
-
-                        dropData = data.PhoneNumber;
-                        // A contact number is used only when its type is SipAddress; other number
-                        // types fall through without a call to Drop.
-                        success = (data.Type == Interact.Data.Contacts.PhoneNumberType.SipAddress);
+                        // A contact number is used only when it is a SIP address with some text;
+                        // all others give null and fall through without a call to Drop.
+                        dropData = GetDragSipAddress(e);
+                        success = (dropData != null);
                     }
                     else if (e.Data.GetDataPresent(typeof(CallHistoryEntryControl)))
                     {
